The sample invoice, despatch advice and receipt advice each spell out the same opening block by hand: root element, prefix declarations, version, profile, number, UUID and issue date. The invoice and its tax block also repeat the full TRY amount markup for every figure. A correction to any of this has to be made in several long string literals, and a missed copy would leave the samples disagreeing. Have each piece of shared markup written once. The text of every document must stay exactly as it is today, because tests parse it and rewrite parts of it.

Three builders open their documents the same way. Fatura, Irsaliye and IrsaliyeYaniti each write a root element with its default namespace, then Ad, then UBLVersionID, CustomizationID, ProfileID, ID, CopyIndicator, UUID and IssueDate in that order. Between them only the root name, the customization value, the profile, the number, the UUID and the date differ. Everything else is the same markup typed out three times inside very long literals, where a difference between copies is hard to spot.

The amounts have the same problem on a smaller scale. Vergi writes the currencyID="TRY" element three times, and Fatura writes it six more times for its totals, its line and its price. Each copy names the element in both the opening and the closing tag, so changing one means touching two spots in a line that is mostly markup. Nothing is broken today; the cost is that the values which matter to a reader, such as 100.00 and 120.00, are buried.

I add two small private helpers. Baslik takes the root name and the five values that vary and returns everything up to and including IssueDate. The namespace can be derived from the root name, since all three follow the pattern of the element name followed by -2. Tutar takes an element name and a ready-formatted amount. Both are expression-bodied string functions like Taraf and Vergi, so the file keeps one way of building markup.

I consider building the documents with XElement and decide against it. It would take care of namespaces and closing tags, but it could change the whitespace, the quoting or the placement of declarations, and the exact text matters here. One test replaces >SATIS< in the output of Fatura, and MustahsilMakbuzu, described as the invoice in the form of a producer receipt, probably derives its text from Fatura by similar replacements. Concatenating strings keeps every character where it is. I also leave the closing tag to each caller: a wrapper that took the body as an argument would save one tag and push the whole document into a nested call.

Take Irsaliye with the UUID "abc". Today it starts with the DespatchAdvice root in the DespatchAdvice-2 namespace, then version 2.1, customization TR1.2.1, profile TEMELIRSALIYE, the value of IrsaliyeNo, false, abc and 2026-12-01, followed by IssueTime. With the new lines, Baslik receives "DespatchAdvice", "TR1.2.1", "TEMELIRSALIYE", IrsaliyeNo, "abc" and "2026-12-01" and returns those elements in that order, and IssueTime still follows. For an amount, Vergi("100.00", "20.00") now gets its first element from Tutar("TaxAmount", "20.00"), which gives <cbc:TaxAmount currencyID="TRY">20.00</cbc:TaxAmount>, exactly what the literal gives today.

Some differences have to survive. The invoice uses customization TR1.2 while the other two use TR1.2.1, so that value is a parameter and not a constant inside the helper. The receipt advice is dated 2026-12-02 but refers to a despatch of 2026-12-01, so the date is passed in as well. In Fatura the issue date currently shares a literal with InvoiceTypeCode; once the date moves into the opening block, the type code and the currency code still come straight after it. The gelen branch that swaps the parties keeps its expression.

The signatures of Fatura, Irsaliye and IrsaliyeYaniti do not change, including the defaults on Fatura, so the tests that call them compile as they do now. The comment on Ad says that every root element inlines it, but from now on only Baslik does, so I reword it. The helper's own comment has to warn that the root tag is left open, because forgetting to close it is the one new mistake it allows. The quantity elements with unitCode keep their literals, since they are few and sit within their own lines.

I see no need for a new test. What has to hold is that the output is identical, and the existing tests already convert these documents into models and check the number, the UUID and the type code of the despatch. A direct check, if wanted while making the change, is to compare the old and new strings for a fixed UUID, with gelen both false and true.

@@ -12,10 +12,25 @@
     static class Belgeler
     {
         /// <summary>
-        /// Every root element here inlines Ad after its own default namespace; without these cac
-        /// and cbc prefix declarations the cac: and cbc: elements would not parse.
+        /// Baslik inlines Ad into every root element, after the default namespace; without these
+        /// cac and cbc prefix declarations the cac: and cbc: elements would not parse.
         /// </summary>
         const string Ad = "xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\"";
+
+        /// <summary>
+        /// Opens the root element and writes the fields every document here starts with, up to and
+        /// including IssueDate. kok names both the element and its default namespace. The root tag
+        /// is left open, so the caller must close it with the same name.
+        /// </summary>
+        static string Baslik(string kok, string ozellestirme, string profil, string no, string ettn, string tarih) =>
+            $"<{kok} xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:{kok}-2\" {Ad}><cbc:UBLVersionID>2.1</cbc:UBLVersionID><cbc:CustomizationID>{ozellestirme}</cbc:CustomizationID>" +
+            $"<cbc:ProfileID>{profil}</cbc:ProfileID><cbc:ID>{no}</cbc:ID><cbc:CopyIndicator>false</cbc:CopyIndicator><cbc:UUID>{ettn}</cbc:UUID><cbc:IssueDate>{tarih}</cbc:IssueDate>";
+
+        /// <summary>
+        /// Writes one amount element in TRY. eleman is the element name without the cbc prefix, and
+        /// tutar is a ready-formatted string that goes in as it is.
+        /// </summary>
+        static string Tutar(string eleman, string tutar) => $"<cbc:{eleman} currencyID=\"TRY\">{tutar}</cbc:{eleman}>";
 
         /// <summary>
         /// The block is wrapped in an element named by rol, so one shape serves as supplier,
@@ -37,8 +52,8 @@
         /// 20.00, which agree with 20 percent.
         /// </summary>
         static string Vergi(string matrah, string vergi) =>
-            $"<cac:TaxTotal><cbc:TaxAmount currencyID=\"TRY\">{vergi}</cbc:TaxAmount><cac:TaxSubtotal><cbc:TaxableAmount currencyID=\"TRY\">{matrah}</cbc:TaxableAmount>" +
-            $"<cbc:TaxAmount currencyID=\"TRY\">{vergi}</cbc:TaxAmount><cbc:Percent>20</cbc:Percent><cac:TaxCategory><cac:TaxScheme><cbc:Name>KDV</cbc:Name>" +
+            "<cac:TaxTotal>" + Tutar("TaxAmount", vergi) + "<cac:TaxSubtotal>" + Tutar("TaxableAmount", matrah) + Tutar("TaxAmount", vergi) +
+            "<cbc:Percent>20</cbc:Percent><cac:TaxCategory><cac:TaxScheme><cbc:Name>KDV</cbc:Name>" +
             "<cbc:TaxTypeCode>0015</cbc:TaxTypeCode></cac:TaxScheme></cac:TaxCategory></cac:TaxSubtotal></cac:TaxTotal>";
 
         /// <summary>
@@ -51,15 +66,14 @@
         /// document too.
         /// </summary>
         public static string Fatura(string no, string ettn, string profil = "TEMELFATURA", bool gelen = false) =>
-            $"<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" {Ad}><cbc:UBLVersionID>2.1</cbc:UBLVersionID><cbc:CustomizationID>TR1.2</cbc:CustomizationID>" +
-            $"<cbc:ProfileID>{profil}</cbc:ProfileID><cbc:ID>{no}</cbc:ID><cbc:CopyIndicator>false</cbc:CopyIndicator><cbc:UUID>{ettn}</cbc:UUID>" +
-            "<cbc:IssueDate>2026-12-01</cbc:IssueDate><cbc:InvoiceTypeCode>SATIS</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>TRY</cbc:DocumentCurrencyCode>" +
+            Baslik("Invoice", "TR1.2", profil, no, ettn, "2026-12-01") +
+            "<cbc:InvoiceTypeCode>SATIS</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>TRY</cbc:DocumentCurrencyCode>" +
             "<cbc:LineCountNumeric>1</cbc:LineCountNumeric>" + (gelen ? Alan("AccountingSupplierParty") + Gonderen("AccountingCustomerParty") : Gonderen("AccountingSupplierParty") + Alan("AccountingCustomerParty")) +
             Vergi("100.00", "20.00") +
-            "<cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"TRY\">100.00</cbc:LineExtensionAmount><cbc:TaxExclusiveAmount currencyID=\"TRY\">100.00</cbc:TaxExclusiveAmount>" +
-            "<cbc:TaxInclusiveAmount currencyID=\"TRY\">120.00</cbc:TaxInclusiveAmount><cbc:PayableAmount currencyID=\"TRY\">120.00</cbc:PayableAmount></cac:LegalMonetaryTotal>" +
-            "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"C62\">2</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID=\"TRY\">100.00</cbc:LineExtensionAmount>" +
-            Vergi("100.00", "20.00") + "<cac:Item><cbc:Name>Vida</cbc:Name></cac:Item><cac:Price><cbc:PriceAmount currencyID=\"TRY\">50.00</cbc:PriceAmount></cac:Price></cac:InvoiceLine></Invoice>";
+            "<cac:LegalMonetaryTotal>" + Tutar("LineExtensionAmount", "100.00") + Tutar("TaxExclusiveAmount", "100.00") +
+            Tutar("TaxInclusiveAmount", "120.00") + Tutar("PayableAmount", "120.00") + "</cac:LegalMonetaryTotal>" +
+            "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"C62\">2</cbc:InvoicedQuantity>" + Tutar("LineExtensionAmount", "100.00") +
+            Vergi("100.00", "20.00") + "<cac:Item><cbc:Name>Vida</cbc:Name></cac:Item><cac:Price>" + Tutar("PriceAmount", "50.00") + "</cac:Price></cac:InvoiceLine></Invoice>";
 
         /// <summary>The invoice as a producer receipt (e-MM): the company buys and withholds income tax.</summary>
         public static string MustahsilMakbuzu(string no, string ettn) =>
@@ -74,8 +88,7 @@
         public const string IrsaliyeNo = "IRS2026000000001";
 
         public static string Irsaliye(string ettn) =>
-            $"<DespatchAdvice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2\" {Ad}><cbc:UBLVersionID>2.1</cbc:UBLVersionID><cbc:CustomizationID>TR1.2.1</cbc:CustomizationID>" +
-            $"<cbc:ProfileID>TEMELIRSALIYE</cbc:ProfileID><cbc:ID>{IrsaliyeNo}</cbc:ID><cbc:CopyIndicator>false</cbc:CopyIndicator><cbc:UUID>{ettn}</cbc:UUID><cbc:IssueDate>2026-12-01</cbc:IssueDate>" +
+            Baslik("DespatchAdvice", "TR1.2.1", "TEMELIRSALIYE", IrsaliyeNo, ettn, "2026-12-01") +
             "<cbc:IssueTime>10:00:00</cbc:IssueTime><cbc:DespatchAdviceTypeCode>SEVK</cbc:DespatchAdviceTypeCode><cbc:LineCountNumeric>1</cbc:LineCountNumeric>" +
             Gonderen("DespatchSupplierParty") + Alan("DeliveryCustomerParty") +
             "<cac:DespatchLine><cbc:ID>1</cbc:ID><cbc:DeliveredQuantity unitCode=\"C62\">5</cbc:DeliveredQuantity><cac:OrderLineReference><cbc:LineID>1</cbc:LineID></cac:OrderLineReference>" +
@@ -86,8 +99,7 @@
         /// parties are written customer first, then supplier.
         /// </summary>
         public static string IrsaliyeYaniti(string ettn, string irsaliyeEttn) =>
-            $"<ReceiptAdvice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:ReceiptAdvice-2\" {Ad}><cbc:UBLVersionID>2.1</cbc:UBLVersionID><cbc:CustomizationID>TR1.2.1</cbc:CustomizationID>" +
-            $"<cbc:ProfileID>TEMELIRSALIYE</cbc:ProfileID><cbc:ID>YNT2026000000001</cbc:ID><cbc:CopyIndicator>false</cbc:CopyIndicator><cbc:UUID>{ettn}</cbc:UUID><cbc:IssueDate>2026-12-02</cbc:IssueDate>" +
+            Baslik("ReceiptAdvice", "TR1.2.1", "TEMELIRSALIYE", "YNT2026000000001", ettn, "2026-12-02") +
             "<cbc:ReceiptAdviceTypeCode>SEVK</cbc:ReceiptAdviceTypeCode><cbc:LineCountNumeric>1</cbc:LineCountNumeric>" +
             $"<cac:DespatchDocumentReference><cbc:ID>{IrsaliyeNo}</cbc:ID><cbc:IssueDate>2026-12-01</cbc:IssueDate></cac:DespatchDocumentReference>" +
             Alan("DeliveryCustomerParty") + Gonderen("DespatchSupplierParty") +
